The allocation tests cover the normal path: allocate, contend, release and time out. They leave the invalid requests a client can easily make unchecked. Nothing pins down what happens when a session releases an object nobody holds, releases the same object twice, or allocates an identity that is not declared. The same goes for a type that has registered objects but no allocatable ones, and for an allocation timeout of exactly 0. The tests should state the expected refusal for each case, so that a registry change cannot quietly start accepting such requests.

SessionsAllocateAndRelease already checks a few refusals. A session cannot allocate printer1 twice. A second session cannot release printer1 while the first holds it. Releasing the undeclared identity "nothing" raises ObjectNotRegisteredException. Requesting the type ::Demo::Fax fails with the reason "no allocatable object of type `::Demo::Fax'". Every one of these involves either a held object or a name the registry has never heard of. The test never asks the registry to release an object that is declared allocatable but currently free.

That free case is the one I most want covered. A careless implementation could treat a release of an unheld object as a harmless no-op. It could also treat it as success and, worse, disturb the bookkeeping of whoever allocates next. The test declares printer1 and then has first allocate it straight away. I can slip in a release by first before that allocation and expect AllocationException, the same exception the test already expects from a non-holder. The allocation right after it returning "printer1@PrinterAdapter" then also shows that the refused release left the object untouched.

The double release belongs at the point where first calls end_releaseObject on printer1. At that moment nobody holds printer1. A second release by first should fail with AllocationException too. Today the next step has second allocate printer1 asynchronously and assert that allocated.proxy carries the printer1 identity. That still holds if the extra release is refused without side effects, so the check sits naturally there.

For unknown identities, the test covers release of "nothing" but not allocation of an undeclared id. Allocating printer9, which the descriptor never mentions, should raise ObjectNotRegisteredException, like the existing "hello" case. That case differs because hello is a registered object that simply isn't allocatable.

The by-type path has a related gap. ::Demo::Fax appears nowhere in the descriptor. ::Demo::Admin and ::Demo::Hello are real registered types: demo/admin sits on PrinterAdapter and hello sits in the replica group. Neither is declared allocatable. An implementation that looked up types in the object registry, not in the allocatable set, would hand back a plain object. Asserting the same reason format, "no allocatable object of type `::Demo::Admin'" and the same for ::Demo::Hello, closes that off. I reuse the exact message shape the Fax check already fixes, not a looser Contains.

AllocationWaitsUntilTimeoutOrRelease covers a positive timeout of 100 and the unbounded -1, but not 0. The doc comment on SessionsAllocateAndRelease says contention fails at once when no timeout is set. An explicit setAllocationTimeout(0) should behave the same way and not be mistaken for "wait forever". At that point first has allocated both printers by type. So with the timeout at 0, second allocating printer1 by id and allocating ::Demo::Printer by type should both raise AllocationTimeoutException. The existing end_setAllocationTimeout(-1) call follows and restores the waiting behaviour, so the rest of the test is unaffected. I deliberately do not add a timing bound for the zero case. An upper limit on elapsed time would make the test flaky on a loaded machine, and the exception type is enough to tell 0 from -1, because -1 would block here.

Take one example. Suppose first releases a free printer1. The current test never makes that call. With the change it must throw AllocationException, and first's next allocateObjectById(printer1) must still return "printer1@PrinterAdapter". Now take second with the timeout set to 0 while first holds both printers. allocateObjectByType("::Demo::Printer") must throw AllocationTimeoutException at once. Under -1 the same call would block until a release, which the test shows later with a Task.

No production code or helpers change. I only extend the two allocation tests and the summary of SessionsAllocateAndRelease, so its doc comment lists the new refusals. Both tests are theories over collocated and remote proxies, so each new check runs through both paths without extra plumbing.

@@ -472,7 +472,9 @@
         /// Allocation is exclusive per session. The holder cannot allocate the same object again,
         /// and another session gets AllocationTimeoutException at once without any timeout being
         /// set. By-type requests take any free object of that type, and only the holder may
-        /// release.
+        /// release. Releasing an object that nobody holds, or releasing it a second time, is
+        /// refused. Undeclared identities are not registered, and a type whose objects are all
+        /// plain, not allocatable, has nothing to allocate.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -486,6 +488,12 @@
             second.end_keepAlive(second.begin_keepAlive());
 
             Ice.Identity printer1 = new Ice.Identity("printer1", "");
+            // Nobody holds printer1 yet, so a release is refused just like a release by a
+            // non-holder, and it must leave printer1 free for the allocation below.
+            Assert.Throws<AllocationException>(() => first.releaseObject(printer1));
+            Assert.Throws<AllocationException>(() => second.releaseObject(printer1));
+            // printer9 is not declared anywhere in the descriptor.
+            Assert.Throws<ObjectNotRegisteredException>(() => first.allocateObjectById(new Ice.Identity("printer9", "")));
             Assert.Equal("printer1@PrinterAdapter", first.allocateObjectById(printer1).ToString());
             Assert.Throws<AllocationException>(() => first.allocateObjectById(printer1));
             Assert.Throws<AllocationTimeoutException>(() => second.allocateObjectById(printer1));
@@ -498,6 +506,9 @@
 
             Assert.Throws<AllocationException>(() => second.releaseObject(printer1));
             first.end_releaseObject(first.begin_releaseObject(printer1));
+            // printer1 is free again, so a second release by its former holder is refused and
+            // must not disturb the allocation that follows.
+            Assert.Throws<AllocationException>(() => first.releaseObject(printer1));
             Allocated allocated = new Allocated();
             second.allocateObjectById_async(allocated, printer1);
             Assert.Equal(printer1, allocated.proxy.ice_getIdentity());
@@ -510,6 +521,10 @@
             Assert.Throws<ObjectNotRegisteredException>(() => first.allocateObjectById(new Ice.Identity("hello", "")));
             Assert.Throws<ObjectNotRegisteredException>(() => first.releaseObject(new Ice.Identity("nothing", "")));
             Assert.Equal("no allocatable object of type `::Demo::Fax'", Assert.Throws<AllocationException>(() => first.allocateObjectByType("::Demo::Fax")).reason);
+            // ::Demo::Admin and ::Demo::Hello are types of registered objects, but none of those
+            // objects is allocatable, so by-type requests find nothing to hand out.
+            Assert.Equal("no allocatable object of type `::Demo::Admin'", Assert.Throws<AllocationException>(() => first.allocateObjectByType("::Demo::Admin")).reason);
+            Assert.Equal("no allocatable object of type `::Demo::Hello'", Assert.Throws<AllocationException>(() => first.allocateObjectByType("::Demo::Hello")).reason);
 
             // Destroying second releases printer1, so first can allocate it again.
             second.destroy();
@@ -538,6 +553,12 @@
             Assert.Throws<AllocationTimeoutException>(() => second.allocateObjectByType("::Demo::Printer"));
             // Checking for 90 rather than 100 leaves room for clock resolution.
             Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(90));
+
+            // An explicit timeout of 0 gives up at once, for requests by id and by type alike,
+            // rather than being taken as a wait without limit. first still holds both printers.
+            second.setAllocationTimeout(0);
+            Assert.Throws<AllocationTimeoutException>(() => second.allocateObjectById(new Ice.Identity("printer1", "")));
+            Assert.Throws<AllocationTimeoutException>(() => second.allocateObjectByType("::Demo::Printer"));
 
             second.end_setAllocationTimeout(second.begin_setAllocationTimeout(-1));
             // Runs on a worker thread so the test can see the call stay blocked while printer2 is
